When a run ends, the Completed or Failed broadcast is queued immediately, so the result UI can cover the landing or the crash before the player has seen it. Scene authors should be able to set, separately for completed and failed runs, a pause in game time before the result is announced. Rewards and the social snapshot must still happen the moment the run ends. A waiting result must never turn up in a later run or after the player leaves, and other scripts should be able to tell that one is waiting. Scenes that set nothing must behave as today.

The end of a run is handled where ChallengeManager reports ChallengeCompleted or ChallengeFailed. Both branches take control of the car away from the player, settle the reward or the failure, and queue a StuntBroadcast in the same call. The completed branch also takes the social snapshot just before that. Nothing separates the moment the car finishes from the moment the rest of the scene is told about it.

That matters because Completed and Failed are what the UI most likely reacts to. StuntUI opens a medal popup and wires up an end-of-stunt popup, and those probably follow this broadcast. In a stunt game the last second, the landing or the wreck, is what the player wants to watch, and it is exactly what a popup covers. The scene author has no setting for this today.

I want two public floats beside the other inspector fields, m_CompletedHold and m_FailedHold, both in seconds. One shared value would be simpler, but the two endings have different needs: a clean finish deserves a longer look, while someone failing repeatedly wants to get back to the start quickly. Both default to 0, so a component that sets neither, including one built in code with AddComponent, queues its result in the same call as before.

Only the broadcast should wait. The reward calls stay where they are, ahead of the hold, so a player who leaves during the pause still has the run counted. The snapshot also stays put, because its look-from and look-at points are meant for the moment of finishing. Control of the car is still taken away first, so the player cannot steer during the pause.

Delaying the popups in the UI instead would also work, but every listener to Completed or Failed would then need its own timer, and they could drift apart. This component is the one that turns a challenge result into the stunt's broadcast, so one wait here keeps all listeners in step.

The real hazard is a result that outlives its run. The in-stunt UI has its own play-again handler, so the player may well ask for a restart while the result is still waiting. A plain delayed call would then announce Completed in the middle of the new run. So each held result remembers the value of a counter, m_Run, and is broadcast only if the counter has not moved when the wait ends.

I prefer the counter to stopping the coroutine. Start is itself a coroutine on this component, so stopping all of them is too blunt, and keeping a handle would mean deciding what happens if two results overlap. With a counter, an outdated wait simply wakes up, sees that it belongs to an earlier run, and does nothing.

The place where the counter moves matters too. Restart is queued rather than acted on directly, so clearing the held result when Restart is heard could leave a gap in which the wait ends and its result lands behind the Restart. I clear it at the request, just before Play or Restart is queued. For Play and PlayAgain that happens inside the UsePermit check: if the run is refused, no new run replaces the old one and its result should still arrive. How that looks when another popup is open still has to be checked in a scene.

Garage, MainMenu and NewStunt need the same treatment, because they only queue an exit and this component lives on until it is handled. NextChallenge loads a scene directly, which probably destroys the component along with its coroutines, but clearing there as well means I do not depend on exactly when the load takes effect.

I considered announcing the held result early on a restart instead of dropping it, so that every run would still end in a broadcast. That would probably open the result popup just as the new run starts, with nobody having pressed its button to close it. Dropping it is the better outcome, and the reward has already been settled. It does mean that, with a hold set, listeners may hear no Completed or Failed for a run the player abandons during the pause, so the class summary has to say so.

Take m_CompletedHold at 2 and a run that finishes at game time 30. Today Completed is queued at 30. With the hold it is queued at about 32. If the first Play has moved m_Run from 0 to 1, the held result remembers 1. A PlayAgain granted at 31 moves the counter to 2, and when the wait ends at 32 the numbers differ, so only the Restart and Play go out. With m_FailedHold left at 0, a failure at 30 is still queued at 30, and a negative value behaves the same way.

The wait uses WaitForSeconds, which follows Time.timeScale. If the options screen pauses the game by setting the scale to 0, the hold pauses with it: half a second into a 2 second hold, a pause of any length leaves 1.5 seconds to go. I think that is right, since the point is to watch the scene move. A scene that freezes time on finishing should leave the hold at 0.

During the hold other scripts hear nothing, yet the run is over, so I expose a read-only isHoldingResult. It is backed by a count rather than a flag, so that if two results did overlap, the first one going out would not hide the second. Overlap with unequal holds could also reverse their order. ChallengeManager probably reports one result per run, but that is worth confirming. The count drops before the broadcast is queued, so a listener that hears Completed already sees the property as false for that result.

Tests should pin down that with both holds at 0 the result is queued in the same call and isHoldingResult stays false. With a hold, the rewards happen at once and the broadcast comes only after the wait, exactly once. A granted PlayAgain, an exit or NextChallenge during the wait must leave no late result, while a refused PlayAgain must leave it pending. One more case should finish a second run before the first run's wait would have ended, and check that only the second result is heard.

@@ -7,9 +7,12 @@
 /// player, using a race permit where one is needed, and show the permits popup instead when none
 /// is left; NextChallenge loads the scene again on the next challenge; Garage, MainMenu and
 /// NewStunt leave for the menu scene. It turns
-/// ChallengeManager's result into rewards, the social snapshot and StuntBroadcast Completed or
-/// Failed. The intro camera is switched off when the run starts and on again for the intro or a
-/// restart.
+/// ChallengeManager's result into rewards and the social snapshot as soon as the run ends, and
+/// then into StuntBroadcast Completed or Failed. That broadcast can be held back for a while with
+/// m_CompletedHold and m_FailedHold, so that the end of the run is seen before the result UI
+/// covers it; isHoldingResult tells that one is waiting. A result still held when a new run is
+/// granted, the next challenge is loaded or the stunt is left is dropped and never broadcast.
+/// The intro camera is switched off when the run starts and on again for the intro or a restart.
 /// </summary>
 public class StuntCommon : CustomMonoBehaviour, IBroadcastListener
 {
@@ -22,7 +25,17 @@
 	public IntroCamera m_IntroCamera;
 	public string m_MainMenuLevel = "MainMenu";
 
+	// Seconds of game time between the end of a run and its Completed or Failed broadcast.
+	// At 0 the result is broadcast at once.
+	public float m_CompletedHold = 0f;
+	public float m_FailedHold = 0f;
+
 	static StuntCommon m_Component;
+
+	// Moves on whenever the held results become outdated. A held result remembers the value it
+	// started with and is only broadcast if that is still the current one.
+	int m_Run = 0;
+	int m_HeldResults = 0;
 
 	public static StuntCommon comp { get { return m_Component; } }
 
@@ -33,6 +46,11 @@
 	public WonAMedalPopupBox WonAMedalPopupBox { get { return m_WonAMedalPopupBox; } }
 	public SocialPostConfirmPopupBox socialPostConfirmPopupBox { get { return m_SocialPostConfirmPopupBox; } }
 
+	/// <summary>
+	/// True while a run is over but its Completed or Failed broadcast is still being held back.
+	/// </summary>
+	public bool isHoldingResult { get { return m_HeldResults > 0; } }
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -95,12 +113,16 @@
 		case StuntUIBroadcast.Content.Play:
 			if( UsePermit() )
 			{
+				DropHeldResults();
 				Queue( StuntBroadcast.Content.Play );
 			}
 			break;
 		case StuntUIBroadcast.Content.PlayAgain:
+			// When the new run is refused, the old one's result is still due.
 			if( UsePermit() )
 			{
+				// Dropped here and not on hearing Restart: the hold could end in between.
+				DropHeldResults();
 				Queue( StuntBroadcast.Content.Restart );
 				Queue( StuntBroadcast.Content.Play );
 			}
@@ -110,13 +132,16 @@
 			{
 				Game.comp.selectedChallenge++;
 			}
+			DropHeldResults();
 			Application.LoadLevel( StuntDataManager.GetScene( (int)Game.comp.selectedStunt ) );
 			break;
 		case StuntUIBroadcast.Content.Garage:
+			DropHeldResults();
 			Queue( StuntBroadcast.Content.ExitToGarage );
 			break;
 		case StuntUIBroadcast.Content.MainMenu:
 		case StuntUIBroadcast.Content.NewStunt:
+			DropHeldResults();
 			Queue( StuntBroadcast.Content.ExitToMainMenu );
 			break;
 		}
@@ -142,7 +167,8 @@
 				RewardHandler.ChallengeCompleted( Game.comp.selectedStunt, Game.comp.selectedChallenge, score );
 			}
 			SocialSnapshotCamera.instance.TakeSnapshot( challenge.socialSnapshotLookFrom, challenge.socialSnapshotLookAt );
-			Queue( StuntBroadcast.Content.Completed );
+			// Only the broadcast waits: the rewards and the snapshot belong to the moment of finishing.
+			QueueResult( StuntBroadcast.Content.Completed, m_CompletedHold );
 		}
 		else if( content == ChallengeManagerBroadcast.Content.ChallengeFailed )
 		{
@@ -155,7 +181,7 @@
 			{
 				RewardHandler.ChallengeFailed( Game.comp.selectedStunt, Game.comp.selectedChallenge );
 			}
-			Queue( StuntBroadcast.Content.Failed );
+			QueueResult( StuntBroadcast.Content.Failed, m_FailedHold );
 		}
 	}
 
@@ -177,4 +203,39 @@
 	{
 		BroadcastManager.comp.QueueBroadcast( new StuntBroadcast( content ) );
 	}
+
+	/// <summary>
+	/// Queues the result of the run that has just ended, after holding it back for the given
+	/// seconds of game time. Without a hold it is queued at once.
+	/// </summary>
+	void QueueResult( StuntBroadcast.Content result, float hold )
+	{
+		if( hold <= 0f )
+		{
+			Queue( result );
+			return;
+		}
+		m_HeldResults++;
+		StartCoroutine( HoldResult( result, hold, m_Run ) );
+	}
+
+	IEnumerator HoldResult( StuntBroadcast.Content result, float hold, int run )
+	{
+		// Scaled time on purpose: a paused game pauses the hold as well.
+		yield return new WaitForSeconds( hold );
+		if( run == m_Run )
+		{
+			m_HeldResults--;
+			Queue( result );
+		}
+	}
+
+	/// <summary>
+	/// Forgets the results still held back. Their coroutines run out without a broadcast.
+	/// </summary>
+	void DropHeldResults()
+	{
+		m_Run++;
+		m_HeldResults = 0;
+	}
 }
